An expense carries several separate flags about its reconciliation: linked bank movements, whether a movement is conciliated, whether the transaction is canceled, whether a receipt is needed, whether it is a justificant. Nothing says how they combine, so each caller has to work out where an expense stands, and the one ready-made answer, IsReconciled, ignores most of them. We want an expense to give one definite answer about its reconciliation, including whether a receipt is still required, and lists of expenses to be filtered and counted by it. Existing properties must keep their present values.

The facts about reconciliation sit in independent members of Expense. NeedReceipt is a plain flag whose comment already contains a condition: the receipt matters only if the expense hasn't been conciliated with a statement movement. IsJustificant and JustificantExternalId describe an expense that refers to another one. BankMovementConciliated and TransactionCanceled are bare booleans with no comment at all. IsReconciled is the only member here that draws a conclusion about reconciliation, and it looks solely at whether ConciliatedWithBankMovementsExternalIds has any element.

That leaves two ways of being conciliated that don't know about each other. Take an expense that is itself a bank movement, with BankMovementConciliated set to true and no linked ids. IsReconciled gives false, because the id list is empty. A caller who trusts the name shows that movement as open although its own flag says otherwise. The reverse slip is just as easy: reading NeedReceipt alone asks for a receipt on an expense that already has a linked movement, which its comment says is not needed.

My first thought is to widen IsReconciled so that it also considers BankMovementConciliated. I reject that. The property has a precise documented meaning, any bank movement id is linked, and other code probably relies on it for exactly that. Changing its result would alter behaviour silently everywhere it is read. I leave its getter alone and extend its comment so that the limit is stated and the reader is pointed to the broader answer.

The broader answer is a method, GetReconciliationState, returning a small enum. A handful of extra booleans would repeat the present problem, since two of them could be true together and callers would again have to decide which one wins. An enum forces one value per expense, and the order of the checks in one method becomes the rule. The values are Pending, ReceiptRequired, CoveredByExpense, Reconciled and Canceled.

I make it a method and not a get-only property for a concrete reason. GetDTOUniqueHash builds its key from a timestamp and MD5.GetMd5String(entity), so the hash covers the entity itself. If that helper serializes public properties, which is probable, a new public property on Expense would change the hash of every expense and with it any key already stored. The HTTP layer also maps types such as ImageToReconcile to API models, so these classes feed data that travels. A method keeps the set of public properties as it is.

The order needs thought. Canceled comes first, because a canceled transaction has nothing left to reconcile, whatever ids or flags remain on it. Reconciled is next, and it accepts either a linked id or the movement's own flag. I honour BankMovementConciliated only when IsBankMovement is true, since the name speaks of a movement. What the server means by that flag on an ordinary expense still has to be checked, and until then ignoring it there is the cautious reading: such an expense stays open and is not declared settled by mistake.

After that come the expenses that lean on another one. IsJustificant on its own isn't enough for me, because the comment on JustificantExternalId says the id is what identifies the expense referred to. With the flag set and the id null or empty, there is no expense to look at, so a private helper asks for both. An expense that fails that test falls through to the receipt check like any other. If a justificant also has a linked movement, it counts as Reconciled, since its own link is stronger evidence than a reference.

The last step is the choice between ReceiptRequired and Pending, taken from NeedReceipt. By then a linked movement has been ruled out, which is the very condition in the flag's comment. I put IsReceiptRequired next to NeedReceipt so that whoever finds the raw flag finds the conditional answer beside it. It doesn't inspect whether an image is attached; the comment on NeedReceipt mentions no image, and guessing which image field proves a receipt would be inventing a rule. I state this in the new comment.

Two examples fix the meaning. For the conciliated bank movement with no ids, IsReconciled still gives false, while GetReconciliationState gives Reconciled. For an ordinary expense with NeedReceipt true and one linked id, "M1", NeedReceipt stays true and IsReconciled stays true; the new state is Reconciled and IsReceiptRequired gives false. Take "M1" away, with no cancellation and no justificant reference, and the same expense becomes ReceiptRequired and IsReceiptRequired gives true.

Screens and jobs usually work on lists, so I add two extension methods over a sequence of Expense. InReconciliationState takes one or more states and keeps the order of the source; called with no states it yields nothing, which I document because a reader might expect everything. CountByReconciliationState returns a dictionary holding only the states that occur. A caller that wants a zero for a missing state must use TryGetValue, and the comment says so. Both go through the same instance method, so a filter and a count over unchanged data can't disagree. The enum sits in the same namespace as Expense, so code that already uses Expense needs no further using.

Pending is the first enum member on purpose, so the default value claims nothing has been settled. One inherited edge remains: if somebody assigns null to the id list, Any throws in IsReconciled today, and it will throw from the state as well unless the transaction is canceled, as that check returns earlier. I don't paper over this here, because treating null as unlinked in one member and not in the other would make the two diverge again.

Tests should pin the precedence more than the individual flags: canceled together with a linked id gives Canceled, a justificant with a linked id gives Reconciled, and a justificant without a reference and with NeedReceipt gives ReceiptRequired. One case should set BankMovementConciliated on an expense that is not a bank movement and expect Pending. For lists, a mixed sequence should check the order of the filtered result, the empty result when no state is passed, and the absence of a key for a state nobody is in. A last assertion that IsReconciled still depends only on the ids protects existing callers.

@@ -16,6 +16,24 @@
 			=> $"{(generateNewHash ? date != default(DateTime) ? date.ToString("yyyyMMddHHmmssffffff") : throw new Exception("The parameter date is required when generateNewHash is true") : entity.UpdatedAt.ToString("yyyyMMddHHmmssffffff"))}_{MD5.GetMd5String(entity)}";
 	}
 
+	public static class ExpenseReconciliationExtensions {
+		/// <summary>
+		/// Expenses that are in any of the given states, in their original order.
+		/// With no states given, nothing is returned.
+		/// </summary>
+		public static IEnumerable<Expense> InReconciliationState(this IEnumerable<Expense> expenses, params ExpenseReconciliationState[] states)
+			=> expenses.Where(expense => states.Contains(expense.GetReconciliationState()));
+
+		/// <summary>
+		/// Number of expenses per state. A state that no expense is in has no entry, so read it
+		/// with TryGetValue.
+		/// </summary>
+		public static IDictionary<ExpenseReconciliationState, int> CountByReconciliationState(this IEnumerable<Expense> expenses)
+			=> expenses
+				.GroupBy(expense => expense.GetReconciliationState())
+				.ToDictionary(sameState => sameState.Key, sameState => sameState.Count());
+	}
+
 	public class Expense : SummarizedExpense {
 		/// <summary>
 		/// Amount currency id.
@@ -43,6 +61,12 @@
         public bool NeedReceipt { get; set; }
 
 		/// <summary>
+		/// NeedReceipt with its condition applied, see GetReconciliationState. It does not check
+		/// whether an image is already attached.
+		/// </summary>
+		public bool IsReceiptRequired() => this.GetReconciliationState() == ExpenseReconciliationState.ReceiptRequired;
+
+		/// <summary>
 		/// true if this expense is a referred to justificant and not to receipt.
 		/// </summary>
 		public bool IsJustificant { get; set; }
@@ -51,6 +75,11 @@
 		/// When is justificant this is reference to the external id of the expense where it is referred.
 		/// </summary>
 		public string JustificantExternalId { get; set; }
+
+		/// <summary>
+		/// A justificant leans on another expense only when it says which one.
+		/// </summary>
+		private bool RefersToAnotherExpense() => this.IsJustificant && !string.IsNullOrEmpty(this.JustificantExternalId);
 
 		/// <summary>
 		/// Image path loaded
@@ -102,13 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// GetReconciliationState reads this only when IsBankMovement is true.
+		/// </summary>
 		public bool BankMovementConciliated { get; set; }
 
+		/// <summary>
+		/// In GetReconciliationState this wins over every other flag.
+		/// </summary>
 		public bool TransactionCanceled { get; set; }
 		public string UUID { get; set; }
 
 		/// <summary>
-		/// True as soon as any bank movement id is linked.
+		/// True as soon as any bank movement id is linked. No other flag is considered here, see
+		/// GetReconciliationState for the combined answer.
 		/// </summary>
 		public bool IsReconciled {
 			get {
@@ -116,9 +152,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Single answer from all the reconciliation flags. The first that applies wins: canceled,
+		/// reconciled, covered by another expense, receipt required, pending.
+		/// </summary>
+		public ExpenseReconciliationState GetReconciliationState() {
+			if (this.TransactionCanceled) {
+				return ExpenseReconciliationState.Canceled;
+			}
+
+			if (this.IsReconciled || (this.IsBankMovement && this.BankMovementConciliated)) {
+				return ExpenseReconciliationState.Reconciled;
+			}
+
+			if (this.RefersToAnotherExpense()) {
+				return ExpenseReconciliationState.CoveredByExpense;
+			}
+
+			return this.NeedReceipt ? ExpenseReconciliationState.ReceiptRequired : ExpenseReconciliationState.Pending;
+		}
+
 		public ImageToReconcile ImageToReconcile { get; set; }
 
 		public PerDiemExpense PerDiem { get; set; }
+	}
+
+	/// <summary>
+	/// Where an expense stands in its reconciliation with the bank movements.
+	/// </summary>
+	public enum ExpenseReconciliationState {
+		/// <summary>
+		/// Not reconciled yet, and no receipt is needed.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Not reconciled yet, so the expense needs a receipt.
+		/// </summary>
+		ReceiptRequired,
+		/// <summary>
+		/// Justificant that refers to another expense.
+		/// </summary>
+		CoveredByExpense,
+		/// <summary>
+		/// Linked to a bank movement, or a bank movement that is itself conciliated.
+		/// </summary>
+		Reconciled,
+		/// <summary>
+		/// The transaction was canceled, there is nothing to reconcile.
+		/// </summary>
+		Canceled
 	}
 
 	/// <summary>
